The dark menu palette always highlights the selected item in the same gray, and the class is sealed, so an application that wants its own accent color for the highlight has to copy the whole table. Let the code that creates the palette choose the highlight color. The choice must apply equally to items on the menu bar and items in drop-downs, and the highlight must stay a flat fill. An unset color should mean the usual gray. Anyone who creates the palette as they do today must get exactly the highlight they get now.

The highlight is the one part of this palette an application is likely to want in its own color, and today it is also out of reach. MenuItemSelected, MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd each return Color.FromArgb(62, 62, 66) as a literal. The class is sealed, so nobody can override those three properties from outside, and it declares no constructor that takes anything. The only way to get a blue highlight is to duplicate the table.

All three properties have to move together. The professional renderer uses MenuItemSelected for highlighted entries inside a drop-down and the gradient pair for highlighted top-level items on the strip. If I made only MenuItemSelected configurable, the bar would keep the gray while the drop-downs took the accent. The header comment also promises that each gradient pair returns one color so that the area paints flat. A single stored color feeding all three getters keeps that promise by construction, and the gray no longer has to be repeated in three places.

I am taking the color through a constructor rather than a settable property. A color table is handed to a renderer and then read on each paint, so a setter would raise the question of who invalidates the menus after a change. A readonly field avoids that: an instance has one highlight for its lifetime, and switching accent means building a new table. Unsealing the class would also work, but every caller would then have to know which three overrides belong together, and that is the knowledge I want to keep in here.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly or existing creation code stops compiling. It chains to the new constructor with DefaultSelectionColor, which holds the same 62, 62, 66. An optional parameter could not name the gray as its default value, because a Color built with FromArgb is not a compile-time constant.

Two inputs show the difference. With new DarkColorTable2(), all three properties return 62, 62, 66 under the present lines and still do under the new ones. With an accent of Color.FromArgb(0, 122, 204), there is no constructor to accept it today; afterwards MenuItemSelected and both ends of the selected gradient return 0, 122, 204, so the bar and the drop-downs match.

Color.Empty needs a decision. It is what an uninitialized Color holds, and passed through unchanged it would paint no visible highlight, which looks like a bug rather than a choice. I treat it as a request for the default, so a host can hand over an unset value without checking it first. Color.Transparent is different: its IsEmpty is false, so it is honored as given. That leaves the item without a visible fill, but the caller has asked for it by name. Semi-transparent colors likewise pass through and blend with whatever the renderer has painted beneath.

Two comments stop being accurate. The header calls the palette fixed, which now holds for everything except the highlight. The summary above the pressed colors says hover uses a lighter shade than the strip and that the two states therefore stay distinct; that is only guaranteed for the default, since a caller can pick something close to the pressed shade. I would rather say so than adjust the pressed color automatically, because deriving one shade from another goes beyond the request. Text color is not part of this table, so a host choosing a very light accent probably has to check legibility in its renderer.

A test should pin down three cases: the parameterless constructor yields 62, 62, 66 from all three properties, an explicit accent comes back from all three unchanged, and Color.Empty gives the same result as the parameterless constructor. Checking all three properties each time matters most, because the likely regression is one of them drifting back to a literal and splitting the bar from the drop-downs.

@@ -1,15 +1,36 @@
 /*
- * Supplies a fixed dark palette to the WinForms professional renderer when passed to a
+ * Supplies a dark palette to the WinForms professional renderer when passed to a
  * ToolStripProfessionalRenderer, covering menu strips, drop-downs, image margins, selection
  * highlights and separators. Each gradient pair returns one color for begin and end (and middle
  * for the image margin), so those areas paint as flat fills. Colors not overridden here fall back
  * to ProfessionalColorTable's defaults.
+ *
+ * The palette is fixed except for the selection highlight, which can be chosen when the table is
+ * created.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 public sealed class DarkColorTable2 : ProfessionalColorTable
 {
+    private static readonly Color DefaultSelectionColor = Color.FromArgb(62, 62, 66);
+
+    private readonly Color selectionColor;
+
+    public DarkColorTable2()
+        : this(DefaultSelectionColor)
+    {
+    }
+
+    /// <summary>
+    /// Highlights selected items with the given color, on the strip and in drop-downs alike.
+    /// Color.Empty stands for the default gray, so an unset value can be passed as it is.
+    /// </summary>
+    public DarkColorTable2(Color selectionColor)
+    {
+        this.selectionColor = selectionColor.IsEmpty ? DefaultSelectionColor : selectionColor;
+    }
+
     public override Color MenuBorder
     {
         get
@@ -34,7 +55,7 @@
     {
         get
         {
-            return Color.FromArgb(62, 62, 66);
+            return selectionColor;
         }
     }
 
@@ -58,7 +79,7 @@
     {
         get
         {
-            return Color.FromArgb(62, 62, 66);
+            return selectionColor;
         }
     }
 
@@ -66,13 +87,14 @@
     {
         get
         {
-            return Color.FromArgb(62, 62, 66);
+            return selectionColor;
         }
     }
 
     /// <summary>
-    /// Pressed items use a shade darker than the strip, while hover uses a lighter one, so the two
-    /// states stay distinct.
+    /// Pressed items use a shade darker than the strip, while hover uses a lighter one by default,
+    /// so the two states stay distinct. A custom selection color should keep clear of the pressed
+    /// shade for the same reason.
     /// </summary>
     public override Color MenuItemPressedGradientBegin
     {
